The OPTA editor tests leave several behaviours open. After Reload, only the edited EMR tab is checked. Nothing shows that the rebuilt page still has the same four tab kinds, or that the untouched tabs keep their values. A second Reload is never exercised. No case covers an OPTA whose only children are its own inputs and an unknown module. The GetMatch case never shows the score coming back once the Id is restored. I want these cases covered so that a regression in tab building or reloading cannot pass unnoticed.

The editor test builds an OPTA with five children and registers them. It creates the editor through the factory and reads the panels of the single page's tab control. It asserts four panel types and the first combo index on each. Then it writes "0" into the EMR module's first host parameter through `manager.Project.Find`, calls `editor.Reload()`, and asserts that the old panels are disposed. Finally it reads `TabPages[3]` and checks that the EMR combo shows index 0.

That last step is the weak spot. It looks only at the fourth tab, so a Reload that rebuilt the tabs in the wrong number, in the wrong order or with wrong types would still pass. The same goes for a Reload that reset the analog or SSR values, as long as something sat at index 3 and cast to `OPTAPanel3`. The test's own comment promises that Reload builds "those tabs again", and the assertions do not hold it to that.

After Reload I will read all rebuilt panels and assert the same four types as before: `OPTAPanel0`, `OPTAPanel1`, `OPTAPanel2` and `OPTAPanel3`. I will also check every first combo. The values should be 1 for the OPTA ("16"), 4 for the analog module ("20") and 1 for the SSR module ("1"). For EMR the value should be 0, because the project now holds "0" where it held "17", which showed as index 2. So the untouched tabs stay at 1, 4, 1 and only the EMR tab moves from 2 to 0. That pins down that Reload reads the whole project again and not just the changed device.

A second Reload is the natural follow-up. The first Reload disposes the original panels, and the test checks that already. Nothing shows that the panels built by that first Reload are disposed in turn, or that the second rebuild still shows the edited value. I will call `editor.Reload()` again and assert that every panel from the first rebuild is disposed. Then I will check that the EMR tab still shows index 0. This covers the case where only the initial tab set is tracked for disposal.

The cast-and-select expression that turns a page control into its tab panels would now appear four or five times. I will move it into one private static helper at the bottom of the class. The helper takes the page control and returns the first control of each tab page. It takes `object` so that it works whatever type `page.Control` is declared as, because the existing code casts it to `OPTAControl` anyway. The original `panels` line then calls the helper, and so do the new checks. No assertion becomes looser.

The second gap is the no-expansion case. The existing test mixes known and unknown children, so a factory that always built four tabs would pass it. I will add a separate fact that registers only the OPTA, its inputs child (no module id, value "16") and a child with module id "0009". The page should hold exactly one `OPTAPanel0`, with its first combo at index 1, and it should still hold that single tab after a Reload. This also shows on its own that "0009" gets no tab, instead of that only following from counting in the larger test. I am using the same `Device` argument patterns that the existing test already uses for those two children. That way no new assumption about the helper's encoding comes in.

For GetMatch, the test changes role, module type and Id one at a time. It restores role and module type before the next step, but it ends with the Id still set to "1863 0002" and the score at -1. I will restore "1863 0001" and assert 200 again. This shows that the final -1 came from the Id alone, and that the three earlier calls left nothing behind that would keep the score low. With the Id at "1863 0002" the score is -1; set back to "1863 0001" with a Parent role and module type 0x0100, it is 200 again, as at the start.

The header comment says Reload "builds those tabs again", and the EMR comment speaks only of the new EMR panel. I will widen the header to mention the lone-OPTA case and that every Reload rebuilds all tabs from current values. I will extend the Reload comment to cover the other three tabs and the second rebuild, so that no comment describes less than the test checks.

The edge cases I am relying on are these. The `Register` helper accepts any number of devices, which it probably does since it already takes six. A fresh registration per test replaces the global manager, as the existing single-test setup implies. I am not asserting anything about tab order beyond what the existing test already asserts, because the registration order there matches the expected tab order. Every check keeps its current strictness, and the new cases only add assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the plug-in's factory, that the OPTA editor claims only the OPTA's parent
  * connector. It also checks that the editor's single page builds one tab for the OPTA and one for
- * each known expansion, and that Reload builds those tabs again. The devices come from
+ * each known expansion, that an OPTA without known expansions gets its own tab alone, and that
+ * every Reload builds all those tabs again from the current project values. The devices come from
  * TestProject, which registers them as the global object manager that the plug-in reads.
  */
 using System;
@@ -36,6 +37,32 @@
             connector.ModuleType = 0x0100;
             opta.Identification.Id = "1863 0002";
             Assert.Equal(-1, factory.GetMatch(opta, connector));
+            // Restoring the Id brings the score back, so the last -1 came from the Id alone and
+            // the earlier changes left nothing behind.
+            opta.Identification.Id = "1863 0001";
+            Assert.Equal(200, factory.GetMatch(opta, connector));
+        }
+
+        [Fact]
+        public void EditorPageShowsOnlyTheOptaTabWithoutKnownExpansions()
+        {
+            var opta = Device(Guid.Empty, null, 0);
+            // The child without a module id belongs on the OPTA tab and "0009" is no known
+            // expansion, so the page is expected to hold the OPTA tab alone.
+            var io = Device(opta.Guid, null, 0x8000000B, "16");
+            var unknown = Device(opta.Guid, "0009", 0x80000043, "1");
+            var manager = Register(opta, io, unknown);
+
+            var device = (IDeviceObject)manager.GetObjectToRead(Handle, opta.Guid).Object;
+            var editor = new OPTAFactory().Create(device, device.Connectors[0], null);
+            var page = editor.Pages.Single();
+            var panels = Panels(page.Control);
+
+            Assert.Equal(new[] { typeof(OPTAPanel0) }, panels.Select(p => p.GetType()));
+            Assert.Equal(1, ((OPTAPanel0)panels[0]).comboInput1.SelectedIndex);
+            // Reload keeps the page at the single OPTA tab.
+            editor.Reload();
+            Assert.Equal(new[] { typeof(OPTAPanel0) }, Panels(page.Control).Select(p => p.GetType()));
         }
 
         [Fact]
@@ -55,7 +82,7 @@
             var device = (IDeviceObject)manager.GetObjectToRead(Handle, opta.Guid).Object;
             var editor = new OPTAFactory().Create(device, device.Connectors[0], null);
             var page = editor.Pages.Single();
-            var panels = ((OPTAControl)page.Control).tabControl.TabPages.Cast<TabPage>().Select(t => t.Controls[0]).ToArray();
+            var panels = Panels(page.Control);
 
             Assert.Equal(new[] { typeof(OPTAPanel0), typeof(OPTAPanel1), typeof(OPTAPanel2), typeof(OPTAPanel3) }, panels.Select(p => p.GetType()));
             // Each first input combo is expected to show the first stored value of its device:
@@ -70,10 +97,27 @@
             manager.Project.Find(emr.Guid).Connectors[0].HostParameters[0].Value = "0";
             editor.Reload();
             // OPTAControl.Reload disposes the old tab pages, and disposing a TabPage disposes the
-            // panels it holds. The new EMR panel must then show the edited "0" as index 0.
+            // panels it holds. The rebuilt page must hold the same four tab kinds, the untouched
+            // tabs must keep their values, and the new EMR panel must show the edited "0" as
+            // index 0.
             Assert.All(panels, p => Assert.True(p.IsDisposed));
-            var emrPanel = ((OPTAControl)page.Control).tabControl.TabPages[3].Controls[0];
-            Assert.Equal(0, ((OPTAPanel3)emrPanel).comboInput1.SelectedIndex);
+            var reloaded = Panels(page.Control);
+            Assert.Equal(new[] { typeof(OPTAPanel0), typeof(OPTAPanel1), typeof(OPTAPanel2), typeof(OPTAPanel3) }, reloaded.Select(p => p.GetType()));
+            Assert.Equal(1, ((OPTAPanel0)reloaded[0]).comboInput1.SelectedIndex);
+            Assert.Equal(4, ((OPTAPanel1)reloaded[1]).comboInput1.SelectedIndex);
+            Assert.Equal(1, ((OPTAPanel2)reloaded[2]).comboInput1.SelectedIndex);
+            Assert.Equal(0, ((OPTAPanel3)reloaded[3]).comboInput1.SelectedIndex);
+            // A second Reload disposes the panels built by the first one as well and still shows
+            // the edited value.
+            editor.Reload();
+            Assert.All(reloaded, p => Assert.True(p.IsDisposed));
+            Assert.Equal(0, ((OPTAPanel3)Panels(page.Control)[3]).comboInput1.SelectedIndex);
+        }
+
+        // Returns the first control of each tab page of an editor page's OPTAControl, in tab order.
+        private static Control[] Panels(object control)
+        {
+            return ((OPTAControl)control).tabControl.TabPages.Cast<TabPage>().Select(t => t.Controls[0]).ToArray();
         }
     }
 }
